The social panel misbehaves when show and hide overlap. If hide is called while a delayed show is still counting down, the countdown keeps running, and when it expires the buttons are activated again and the entry transitions play, even though the panel was asked to hide. If show is called while an exit animation is still playing, the pending hide is never cancelled, so the panel is switched off as soon as the new transitions finish. The most recent show or hide request should always win, and the panel should end up in the state that request asked for.

Today the panel's progress is tracked with two loose fields, `_delay` and `_hiding`, and neither public entry point clears the other's field. `show` sets `_delay`, resets the transitions, activates `go` and either calls `showIn` at once or leaves the countdown to `Update`. `hide` deactivates the buttons, sets `_hiding` and plays the exit transitions. `Update` decrements `_delay` while it is positive and calls `showIn` when it reaches zero. Separately, it turns `go` off once `_hiding` is true and `lastTransition.isFinished()` reports true.

The first failure comes from a hide during the countdown. Take `show(0.5f)` followed by `hide()` about 0.2 seconds later. `_delay` is still around 0.3 and nothing resets it. `hide` plays the exit transitions on transitions that are still at their start position and sets `_hiding`. About 0.3 seconds later `Update` reaches zero and calls `showIn`, which activates every button and plays the entry transitions. At some point `lastTransition` reports finished and `go` is switched off. That happens either before `showIn`, leaving activated buttons inside a hidden panel, or after the entry animation, so the panel slides in and then disappears. Neither outcome is what the caller asked for.

The second failure is the reverse order. Call `hide()` and then, before the exit animation completes, `show(0)`. `show` resets the transitions and calls `showIn` directly, but `_hiding` is still true. As soon as `lastTransition` finishes its entry animation, `Update` sees `_hiding && isFinished()` and sets `go` inactive. The panel appears and then vanishes without anyone asking. The home stage calls `social.show(0.5f)` and `social.hide()` in response to user taps, so quick back-and-forth navigation can reach both paths.

The root cause is that two independent flags describe what should be a single sequence: hidden, waiting to show, shown, hiding. Each entry point needs to move that sequence to a definite state and drop whatever the previous request left pending. I will replace `_hiding` with a private enum and a single `_state` field holding HIDDEN, WAITING, SHOWN or HIDING, and keep `_delay` only as the countdown value. `Update` will count down only while the state is WAITING and will switch `go` off only while the state is HIDING, so any later call that moves the state elsewhere cancels the pending work.

I considered a smaller fix: clear `_delay` in `hide` and clear `_hiding` in `show`. That covers the two cases above, but it leaves the meaning spread across two fields. The check in `Update` would still rely on the value of `_delay` to decide whether a show is pending. An explicit state is only slightly larger, reads more clearly, and stops a future change to one entry point from quietly reintroducing the overlap. The enum is private, so nothing outside the class depends on it. `Instance`, `refresh`, `activate`, `deactivate`, `setActivated`, `show` and `hide` keep their signatures.

In the new `show`, the transitions are reset and `go` is activated as before. A delay of zero or less still calls `showIn` immediately. A positive delay now sets the state to WAITING. Either way the state leaves HIDING, so an exit animation that is still running can no longer turn the panel off afterwards. I am not adding a `deactivate` call to the delayed branch. Today a delayed show on an already visible panel leaves the buttons as they were, and I do not want to change that. `showIn` sets `_delay` to zero and the state to SHOWN, then activates the buttons and plays the entry transitions as it does now.

The new `hide` always deactivates the buttons first, as today. If the state is WAITING, nothing has been played yet and the transitions are still at the start position where `show` put them. So I cancel the countdown, set the state to HIDDEN and switch `go` off at once. Playing exit transitions on a panel that never entered would only make the panel's disappearance depend on whatever `isFinished` reports for a transition that was never started, which is probably not meaningful. In every other state, `hide` sets HIDING and plays the exit transitions, and `Update` switches `go` off when `lastTransition` finishes, exactly as before.

With the new lines, the first example goes like this: `show(0.5f)` sets WAITING with `_delay` 0.5. `hide()` 0.2 seconds later finds WAITING, sets `_delay` to 0 and the state to HIDDEN, and turns `go` off immediately. `Update` then does nothing further, because the state is neither WAITING nor HIDING, and the buttons stay deactivated. In the second example, `hide()` sets HIDING, `show(0)` resets the transitions and `showIn` sets SHOWN. When `lastTransition` finishes entering, the HIDING check in `Update` is false, so the panel stays up with its buttons active.

Other edge cases. A `hide` on a panel that was never shown finds HIDDEN, so it takes the normal path: it plays the exit transitions and turns `go` off after `lastTransition` finishes, which matches today's behaviour. A repeated `show` with a delay on a panel that is already SHOWN goes back to WAITING and replays after the countdown, also as today. A second `hide` while HIDING simply restarts the exit transitions and leaves the state at HIDING. The field starts as HIDDEN, which fits a panel whose object is probably created inactive. `init` already resets the transitions to their start, so it needs no further change.

The header comment currently says that `hide` plays the exit transitions and that `go` is switched off only once `lastTransition` reports finished. After this change that is no longer true for a hide during a pending delay, so I will rewrite that part. The new text will say that a hide during the countdown cancels it and turns the panel off at once, and that a show cancels any hide still playing out. The comment in `show` about zero or negative delays stays accurate. I will extend it to mention that the state leaves HIDING. The comment in `Update` about waiting for `lastTransition` still holds, because the HIDING branch keeps that behaviour.

A test should cover four cases. First, call `show` with a positive delay, then `hide` before the delay elapses, and confirm that after several simulated frames `go` is inactive, the buttons were never activated and the transitions never received `show`. Second, call `hide`, then `show(0)` before the exit finishes, let `lastTransition` report finished, and confirm that `go` stays active. Third, check that a plain `show(0)` followed later by `hide` still switches `go` off only after `lastTransition` finishes. Fourth, check that a delayed show with no interruption still calls `showIn` once the countdown reaches zero.

@@ -2,8 +2,9 @@
  * Runs the social panel with three buttons: connect or disconnect, leaderboard, and achievements.
  * The buttons are enabled and labelled from the plugin's signed-in state, and the home screen's
  * social button is kept in sync. show resets the transitions and either plays them at once or
- * after a countdown in Update. hide deactivates the buttons and plays the exit transitions. go is
- * switched off only once lastTransition reports finished.
+ * after a countdown in Update. hide deactivates the buttons and plays the exit transitions; go is
+ * then switched off only once lastTransition reports finished. A hide during the countdown cancels
+ * it and switches go off at once, and a show cancels any hide that is still playing out.
  */
 using UnityEngine;
 
@@ -30,7 +31,12 @@
 		}
 	}
 	
-	private bool _hiding;
+	// Where the panel is in its show/hide cycle. Update only counts down while WAITING and only
+	// switches go off while HIDING, so a later show or hide drops whatever the earlier call left
+	// pending.
+	private enum State { HIDDEN, WAITING, SHOWN, HIDING }
+	
+	private State _state = State.HIDDEN;
 	
 	private float _delay;
 	
@@ -49,17 +55,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(_delay > 0) {
+		if(_state == State.WAITING) {
 			_delay -= Time.deltaTime;
-			if(_delay <= 0) {
-				_delay = 0;
-				showIn();
-			}
+			if(_delay <= 0) showIn();
 		}
 		// Waiting for lastTransition lets the exit animation play out before the panel object is
 		// turned off.
-		if(_hiding && lastTransition.isFinished()) {
-			_hiding = false;
+		if(_state == State.HIDING && lastTransition.isFinished()) {
+			_state = State.HIDDEN;
 			go.SetActive(false);
 		}
 	}
@@ -96,18 +99,30 @@
 		_delay = delay;
 		foreach(Transitions t in transitions) t.setToStart();
 		go.SetActive(true);
-		// A delay of zero or less shows at once instead of waiting for Update.
+		// A delay of zero or less shows at once instead of waiting for Update. Either way the
+		// state leaves HIDING, so a hide still playing out no longer switches go off afterwards.
 		if(_delay <= 0) showIn();
+		else _state = State.WAITING;
 	}
 	
 	private void showIn() {
+		_delay = 0;
+		_state = State.SHOWN;
 		activate();
 		foreach(Transitions t in transitions) t.show();
 	}
 	
 	public void hide() {
 		deactivate();
-		_hiding = true;
+		if(_state == State.WAITING) {
+			// Nothing has been played yet, so the pending show is cancelled and the panel is
+			// switched off at once instead of sliding in after the hide.
+			_delay = 0;
+			_state = State.HIDDEN;
+			go.SetActive(false);
+			return;
+		}
+		_state = State.HIDING;
 		foreach(Transitions t in transitions) t.hide();
 	}
 
